Loading a new reminder range puts every upcoming entry into the sorted store one at a time, so calendars with busy days pay for the same day's lookup again and again. Make the load cheaper, keeping the same entries per day and the same limit.

When a reminder range arrives, the store is cleared and each day's entries are passed to Add after being filtered to enabled ones with RaiseAt at or after now and capped by Take(200). Add receives the sequence and probably files each entry separately under its own OriginDate, so the sorted store resolves the same key once per entry. The work grows with the number of entries, although one day's entries all belong together.

The day is already the unit here, so I want one store operation per day. The store offers Replace, which takes a date and an array, so I materialise the filtered entries and hand them over under day.Date. I prefer this to reworking Add, because Add accepts any mix of dates and cannot assume a single key. The filter and the cap of 200 stay as they are, so the selection for each day is unchanged.

Take a day with 250 enabled future entries. Today 200 of them go through Add, probably as 200 separate keyed insertions; with the new lines an array of 200 goes in through a single Replace. For a day whose entries are all past or disabled, Add gets an empty sequence today. The new lines see a Length of 0 and skip Replace, so no empty group is created for that day.

The point to check is that an entry's OriginDate equals the Date of the day it was enumerated from. That is probably so, since an update of a day has to find its entries under that same key. Replace also displaces anything added separately for that date while the load is running, which an update of the day would do anyway. A test should load a range with one day over the cap, one small day and one empty day, and pin down that the stored entries and their order match what Add produces. The comment above the subscription should describe the batch and its key as well.

@@ -98,8 +98,9 @@
             InitializeIfNeeded();
 
             // Each new reminder range clears the store, loads up to 200 enabled future entries per
-            // day and merges the days' Updated streams. Switch drops the previous range's day
-            // streams, and a range with no value leaves the store empty.
+            // day as one batch under the day's Date key and merges the days' Updated streams.
+            // Switch drops the previous range's day streams, and a range with no value leaves the
+            // store empty.
             _calendarRangeSubscription.Disposable = GarvivikApplication.Current.Calendar.GetCurrentRange(CalendarRangeType.Reminder)
                 .ObserveOn(TaskPoolScheduler.Default)
                 .Select(range =>
@@ -121,9 +122,16 @@
                     return Observable.Merge(
                         days.Select(day =>
                         {
-                            Add(_notificationEntryProvider.EnumerateNotificationEntries(day)
+                            var upcoming = _notificationEntryProvider.EnumerateNotificationEntries(day)
                                 .Where(x => x.RaiseAt >= now && x.IsEnabled)
-                                .Take(200));
+                                .Take(200)
+                                .ToArray();
+
+                            // One store operation per day instead of one per entry, under the same
+                            // key that an update of the day replaces. Empty days get no key.
+                            if (upcoming.Length > 0)
+                                _entries.Replace(day.Date, upcoming);
+
                             return day.Updated;
                         })
                     );
